Entering and leaving a hiding spot each decide on their own whether the spot "has children", and each toggle the spot's colliders with their own copy of the same loop. The disable in the coroutine and the re-enable when unhiding are a matched pair, so they should share one definition of the check and one collider toggle. Hiding behaviour itself must not change.

Hiding has two halves. The hideWait coroutine checks whether the hiding spot has children. It does this by calling hidingSpot.GetComponentInChildren<Transform>() and testing childCount > 0. For a spot without children it walks hidingSpot.GetComponents<Collider2D>() and sets every collider's enabled to false. Later, stopHide runs the same GetComponentInChildren call and tests childCount > 0 twice, once in the particle-system branch and once in the layered-object branch. In its final else branch it walks the same collider array and sets enabled to true, with a comment saying this undoes hideWait. Each half has its own copy of the child test and of the collider loop. If someone changes what counts as a spot with children in one half, a spot could have its colliders turned off on the way in and never turned back on on the way out.

I plan to add two small private helpers next to hideWait. The first, hidingSpotHasChildren, returns whether hidingSpot.GetComponentInChildren<Transform>().childCount > 0. The second, setHidingSpotCollidersEnabled(bool isEnabled), applies the flag to every Collider2D on the spot. hideWait calls the helper with false and stopHide calls it with true. In stopHide I store the child test once in a local hasChildren and use it in both conditions. The explanatory comment about GetComponentInChildren also searching the object itself moves onto the helper, where it still holds.

I could simplify the test to hidingSpot.transform.childCount. That would be cleaner, but it is not strictly the same call. GetComponentInChildren without includeInactive skips inactive objects and could return null where transform would not. This is meant as a pure refactor, so the helper keeps the exact call the file uses today. I also name the parameter isEnabled rather than enabled, so it does not shadow MonoBehaviour.enabled.

Order of evaluation stays the same. The child test is still computed before the ParticleSystem lookup, and each branch tests the same values as before, so nothing a caller sees moves. XboxController still calls hide(), and respawn still calls stopHide() only when isHiding is set. The sorting layer and order writes and the final position assignment are untouched. The edge cases to check are a spot with no Collider2D at all, where both loops do nothing as before, and a spot with several colliders, where each one must be toggled.

Take a spot with no children and two colliders. Today hideWait disables both, and stopHide enables both and sets sortingOrder to 2. After the change the helper disables and re-enables the same two colliders, and the order is still 2. Now take a spot with one child and no particle system, with the player at y 1.0 and the base at y 0.5. Both today and afterwards the colliders stay enabled and the player gets the spot's order minus one. A test should pin down exactly these two cases: that hiding then unhiding at a childless spot leaves every collider enabled, and that a spot with children and no particle system never has its colliders touched.

@@ -192,12 +192,10 @@
 
         GetComponent<SpriteRenderer>().sortingLayerName = "Middleground";
 
-        // GetComponentInChildren also searches the object itself, so this is the spot's own
-        // Transform, and childCount counts the spot's direct children.
-        Transform hidingSpotChildTransform = hidingSpot.GetComponentInChildren<Transform>();
+        bool hasChildren = hidingSpotHasChildren();
         ParticleSystem particleSystem = hidingSpot.GetComponentInChildren<ParticleSystem>();
 
-        if (hidingSpotChildTransform.childCount > 0 && particleSystem == null)
+        if (hasChildren && particleSystem == null)
         {
             Debug.Log("Player Pos: " + playerPosY);
             Debug.Log("Hiding Pos: " + hidingSpotPosY);
@@ -213,18 +211,14 @@
                 GetComponent<SpriteRenderer>().sortingOrder = 5;
             }
         }
-        else if (hidingSpotChildTransform.childCount > 0 && inLayeredObject)
+        else if (hasChildren && inLayeredObject)
         {
             GetComponent<SpriteRenderer>().sortingOrder =  layeredObject.GetComponent<SpriteRenderer>().sortingOrder - 1;
         }
         else
         {
             // For a spot with no children, this undoes hideWait, which turned these colliders off.
-            Collider2D[] hidingSpotColliders = hidingSpot.GetComponents<Collider2D>();
-            foreach (Collider2D c in hidingSpotColliders)
-            {
-                c.enabled = true;
-            }
+            setHidingSpotCollidersEnabled(true);
 
             GetComponent<SpriteRenderer>().sortingOrder = 2;
         }
@@ -237,22 +231,34 @@
         print(inventory.toString());
 	}
 
+	// GetComponentInChildren also searches the object itself, so this is the spot's own
+	// Transform, and childCount counts the spot's direct children.
+	bool hidingSpotHasChildren()
+	{
+		return hidingSpot.GetComponentInChildren<Transform>().childCount > 0;
+	}
+
+	// Spots without children have their colliders turned off by hideWait and back on by stopHide.
+	void setHidingSpotCollidersEnabled(bool isEnabled)
+	{
+		Collider2D[] hidingSpotColliders = hidingSpot.GetComponents<Collider2D>();
+		foreach(Collider2D c in hidingSpotColliders)
+		{
+			c.enabled = isEnabled;
+		}
+	}
+
 	IEnumerator hideWait (float time)
 	{
 		waiting = true;
 
-		Transform hidingSpotChildTransform = hidingSpot.GetComponentInChildren<Transform>();
-		if (hidingSpotChildTransform.childCount > 0)
+		if (hidingSpotHasChildren())
 		{
 			Debug.Log("I Should Have a child");
 		}
 		else
 		{
-			Collider2D[] hidingSpotColliders = hidingSpot.GetComponents<Collider2D>();
-			foreach(Collider2D c in hidingSpotColliders)
-			{
-				c.enabled = false;
-			}
+			setHidingSpotCollidersEnabled(false);
 		}
 	
 		yield return new WaitForSeconds(time);
